An enemy laser can only be tuned by damage and firing duration in the inspector. How long it charges, how far its beam reaches and how fast it extends are fixed in code, so every boss laser gives the same warning and covers the same distance. Designers should be able to set all three per laser prefab, next to the existing damage and duration values. A charge time of zero must be valid and give a visible beam straight away. Lasers whose settings nobody touches must charge, extend and reach exactly as they do now.

PlayerLaserData carries only damage and aliveTime, and Start copies those two into the instance. Right after that, Start assigns 0.5 to prepareTime as a literal, and the firing branch in Update extends beamLength by 20 per second until it stops at 30, again as literals. So two lasers can differ in how hard they hit and how long they burn, but never in how much warning they give or how far they reach. Those are the values that decide whether the player can dodge.

The natural home for the new settings is PlayerLaserData, because defaultLaserData is already where a prefab's tuning lives. The bosses start lasers through CreateLaserGun with an asset, an angle and a delay. Adding charge time or reach as arguments there would push them into every caller and split one laser's tuning across two places. With the values in the serialized data, the existing calls stay as they are and each cloned laser should bring its own settings along. The player reads only damage from a laser, and that value keeps its path.

Exposing the charge time alone would open a trap. Update takes the firing branch when prepareTime equals exactly 0, and the body, nose and pink particles are activated only in the other branch, at the moment the countdown runs out. If a designer enters 0, Start would store 0, the first active frame would go straight to firing, and the activation would never run. The laser would burn through its aliveTime with its beam parts still inactive.

One cure would be to activate the parts in Start when the charge time is zero. I don't like that, because Update returns early during an event pause, and a laser that starts in one could then show a beam that no frame has yet scaled or positioned. Instead I separate the two meanings that prepareTime carries today: it stays a countdown, and a beamShown flag says whether the parts have been activated. The firing branch tests the flag, and the only place that sets it is the one that activates the parts, so firing cannot begin with a hidden beam whatever number is configured.

Take frames of 0.25 seconds. With a charge of 0.5, the countdown goes to 0.25 and then 0, the parts appear on that second frame, and the third frame extends the beam from 1 to 6. That holds under both the present lines and the new ones. With a charge of 0 in the new lines, the first frame takes the countdown to -0.25, shows the parts and sets the flag, and the second frame starts extending. A negative entry behaves the same way, so it needs no special clamp.

For the reach, the default 30 at speed 20 gives 6, 11, 16, 21, 26 and then 30 with the same frames, as now. A laser set to reach 12 at speed 40 goes from 1 to 11 and then stops at 12, because the clamp uses the same configured maximum as the growth condition. A maximum of 1 or less simply never enters the growth block, so the beam keeps its unstretched length. A speed of 0 also leaves it at that length, while a negative speed makes no sense and I leave it to the designer.

The new fields start at 0.5, 30 and 20, so prefabs saved without them should pick up those values when they load. That depends on Unity keeping field initialisers for missing serialized data, so it is worth opening an existing laser prefab to confirm it. I also need to correct the header summary and the comments on growth and on the countdown, since each would otherwise describe the fixed behaviour.

A test should pin down three things: default settings still show the beam after half a second and stop at length 30, a zero charge activates body, nose and particles on the first unpaused frame, and a custom maximum is hit exactly without overshoot. It should also check that a short aliveTime can end the firing before a long beam is fully extended, because both advance in the same branch and a designer raising the reach may need to raise the duration or the speed too.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy laser that charges, fires and collapses, built from child sprites. Awake finds
  * the glow, beam body, beam nose and pink particles and hides all but the glow. Start copies the
- * inspector defaults into damage and aliveTime. Update waits out prepareTime, shows the beam and
- * grows it while aliveTime counts down. Once aliveTime is zero it shrinks the whole object
+ * inspector defaults into damage, aliveTime and prepareTime. Update waits out prepareTime, shows
+ * the beam and extends it at the inspector's speed up to the inspector's maximum length while
+ * aliveTime counts down. Once aliveTime is zero it shrinks the whole object
  * vertically, calls the player's main gun TriggerWeapon(true) and destroys itself. Every unpaused
  * frame a sine flash rescales and fades the glow, body and nose.
  */
@@ -16,6 +17,22 @@
     {
         public float damage = 10.0f;
         public float aliveTime = 2.0f;
+
+        /// <summary>
+        /// Seconds the glow charges before the beam appears. 0 shows the beam on the first frame.
+        /// </summary>
+        public float prepareTime = 0.5f;
+
+        /// <summary>
+        /// Length the beam stops at, in multiples of the body image. The beam starts at 1, so
+        /// smaller values leave it at 1.
+        /// </summary>
+        public float maxBeamLength = 30.0f;
+
+        /// <summary>
+        /// How much beam length is gained per second while firing.
+        /// </summary>
+        public float beamExtendSpeed = 20.0f;
     }
 
     public PlayerLaserData defaultLaserData;
@@ -143,8 +160,14 @@
         this.damage = defaultLaserData.damage;
         this.aliveTime = defaultLaserData.aliveTime;
 
-        this.prepareTime = 0.5f;
-    }
+        this.prepareTime = defaultLaserData.prepareTime;
+    }
+
+    /// <summary>
+    /// Set once the charge is over and the hidden beam parts are active. Firing depends on this
+    /// and not on prepareTime, so a charge time of 0 still shows the beam first.
+    /// </summary>
+    private bool beamShown = false;
 	
 	protected override void Update()
     {
@@ -192,15 +215,16 @@
         }
         else
         {
-            if (prepareTime == 0.0f)
-            {
-                if (beamLength < 30)
-                {
-                    // Length grows 20 per second up to 30, so from 1 it takes about 1.45 seconds.
-                    beamLength += (Time.deltaTime * 20);
-                    if (beamLength >= 30f)
+            if (beamShown)
+            {
+                if (beamLength < defaultLaserData.maxBeamLength)
+                {
+                    // With the default speed of 20 and maximum of 30, growing from 1 takes about
+                    // 1.45 seconds.
+                    beamLength += (Time.deltaTime * defaultLaserData.beamExtendSpeed);
+                    if (beamLength >= defaultLaserData.maxBeamLength)
                     {
-                        beamLength = 30f;
+                        beamLength = defaultLaserData.maxBeamLength;
                     }
                 }
 
@@ -224,15 +248,15 @@
             }
             else
             {
-                // When the countdown passes zero it is set to exactly 0 and the hidden parts are
-                // shown, switching to the firing branch next frame.
+                // When the countdown reaches zero the hidden parts are shown and beamShown is set,
+                // switching to the firing branch next frame.
                 prepareTime -= Time.deltaTime;
                 if (prepareTime <= 0.0f)
                 {
                     this.laser_body_sprite.gameObject.SetActive(true);
                     this.laser_nose_sprite.gameObject.SetActive(true);
                     this.transform.FindChild("beam/particlesPink").gameObject.SetActive(true);
-                    prepareTime = 0;
+                    beamShown = true;
                 }
             }
 
